The tree can only answer "the k nearest boxes", however far away they are, or box and segment overlaps. A caller who wants everything within some distance of a point, or the nearest few but none beyond a cut-off, has to ask for more neighbours than needed and throw the far ones away. The hierarchy is never pruned by distance. Callers should be able to ask for all boxes within a radius of a point, in insertion order, and to cap a nearest search at a maximum distance. A negative or NaN distance should be rejected. Existing queries stay unchanged.

Two queries use the hierarchy today. `Query` takes a `meets` predicate, skips any subtree whose bounds fail it, sorts the hit indices and maps them to values. This gives results in the order the boxes were added. `Nearest` builds the tree if needed, then walks it recursively. It keeps a sorted `best` list of at most `k` pairs of distance and box index, and prunes a node only once `best` is full and the node's bounds lie farther than the k-th candidate. Callers reach these through `IntersectBox`, `IntersectSegment`, `BlockAt`, `BlocksAt` and `KnnSearch`.

Distance never limits anything. Until `best` holds `k` entries, every leaf box is inserted, however far it lies. `KnnSearch(point, 5)` on a tree with one nearby box returns that box plus four arbitrarily distant ones. The only way to get "within r" is to guess a large k and filter the distances afterwards, and the caller cannot even do that, because only values are returned. The same goes for a plain range query: there is no way to get every box within a radius.

A sphere query fits `Query` as it stands. `DistanceSqTo` already returns the squared gap from a point to a box, 0 inside. A predicate `b => b.DistanceSqTo(centre) <= radiusSq` prunes correctly, because a node's bounds enclose all its boxes, so the bounds are never farther than any box inside them. If the bounds fail the test, nothing below can pass. The result also comes back in insertion order like the other overlap queries, for free. I will expose this as `IntersectSphere(Vec3 centre, double radius)`, next to `IntersectBox` and `IntersectSegment` in naming. Both of those live in the other half of the partial class, but nothing stops a public member from sitting here beside the machinery it uses.

For the capped nearest search I could filter `KnnSearch` results afterwards, but that throws away the pruning and, as noted, has no distances to filter on. Threading a squared limit into the recursive `Nearest` is the honest fix. Each node is rejected when its bounds' squared distance exceeds `limitSq`, and each leaf box is skipped when its distance exceeds it, before the `best` bookkeeping. The existing two-argument private `Nearest(Vec3, int)` is what `KnnSearch` calls. It stays, and now delegates with `double.PositiveInfinity`, under which no comparison `> limitSq` is ever true, so the old path behaves exactly as before. The public entry is a `KnnSearch(Vec3, int, double maxDistance)` overload. The two-argument form keeps compiling and keeps its results.

The recursive function now computes `node.Bounds.DistanceSqTo(point)` once into a local and uses it for both prunes: the new one against `limitSq` and the existing one against `best[k - 1].Key`. The old strict `>` on the k-th key stays strict, so the existing comment about equal distances still being visited stays true. The leaf test against the limit is also `>`, so a box at exactly the limit counts. That matches `MeetsBox`, where touching counts as meeting.

Both public methods square a user distance, so a small helper validates and squares. The test `!(distance >= 0.0)` rejects negatives and NaN in one comparison. Infinity squares to infinity and so means no limit, which is a reasonable thing to allow. A very large finite value may overflow to infinity when squared, which also means no limit, again harmless. The helper takes the parameter name so the `ArgumentOutOfRangeException` names `radius` or `maxDistance` as the caller wrote it. Validation runs before any build or walk, so a bad distance throws even on an empty tree or with `numNearest` of 0. For the capped search I think that is better than silently returning nothing.

Edge cases. A zero radius returns exactly the boxes containing or touching the point, the same set as `BlocksAt`, since both are inclusive. An empty tree returns an empty array from both, because `Query` already returns early on zero nodes and `Nearest` already skips the walk. `numNearest` of 0 or less still gives an empty array. With a limit, the capped search may return fewer than `numNearest` values. I will document that, because today's callers would otherwise read the array length as k.

A worked example. Take a unit box from (0,0,0) to (1,1,1), value 10, then a box from (5,0,0) to (6,1,1), value 20, and the point (2, 0.5, 0.5). Distances squared are 1 to the first box (dx = 1) and 9 to the second (dx = 5 - 2 = 3). Today `KnnSearch(p, 2)` gives [10, 20], and it still does. `KnnSearch(p, 2, 2.0)` squares the limit to 4, skips the second box, and gives [10]. `IntersectSphere(p, 1.0)` has `radiusSq` 1, the first box sits exactly at 1, and the result is [10]. `IntersectSphere(p, 0.5)` gives an empty array. `IntersectSphere(p, -1)` throws.

Outside the code itself, the file header says Query and Nearest read boxes through `_order`. I will add a sentence saying both can now be bounded by distance. The class summary gets a line on how distances are measured and that the boundary is inclusive, so the contract sits where readers look first.

Tests should pin down several things. The inclusive boundary: a box at exactly the radius is included by both methods. Insertion order for the sphere query, where two boxes added in reverse spatial order come back in addition order. That the capped search can return fewer than k. That an infinite `maxDistance` matches the two-argument `KnnSearch`. That negative and NaN distances throw `ArgumentOutOfRangeException` with the right parameter name. A tree with more than 8 boxes matters, so that interior nodes exist and distance pruning actually runs on bounds rather than only on leaf boxes.

I considered a separate node-level helper on `Box` for the sphere test. But `DistanceSqTo` already does the work, and a lambda over it is shorter than another method. The other queries and their results stay as they are.

@@ -3,7 +3,8 @@
  * hierarchy built on the first query after _nodes is null. _nodes is a flat list with the root at
  * index 0, and _order is a permutation of box indices in which every node covers a contiguous
  * range. Build reorders _order in place, so Query and Nearest read boxes through it, then map box
- * indices back to values.
+ * indices back to values. Both can also be bounded by a distance from a point, which prunes every
+ * node whose bounds lie beyond it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     /// <summary>
     /// The boxes of an RTree and the bounding-box hierarchy over them, rebuilt on the first query
     /// after boxes are added. Query results list box values in the order the boxes were added.
+    /// Distances are Euclidean from a point to the nearest part of a box (0 inside it), and a box at
+    /// exactly a distance limit counts as within it.
     /// </summary>
     public partial class RTree
     {
@@ -137,6 +140,35 @@
             return index;
         }
 
+        /// <summary>
+        /// The values of the boxes within radius of centre, in the order the boxes were added. A box
+        /// at exactly radius counts, as touching does for IntersectBox.
+        /// </summary>
+        public int[] IntersectSphere(Vec3 centre, double radius)
+        {
+            double radiusSq = SquaredLimit(radius, nameof(radius));
+            // A node's bounds are never farther than any box inside them, so the same test prunes
+            // subtrees in Query.
+            return Query(b => b.DistanceSqTo(centre) <= radiusSq).ToArray();
+        }
+
+        /// <summary>
+        /// Like KnnSearch, but boxes farther than maxDistance from point are left out, so fewer than
+        /// numNearest values may come back.
+        /// </summary>
+        public int[] KnnSearch(Vec3 point, int numNearest, double maxDistance)
+        {
+            return Nearest(point, numNearest, SquaredLimit(maxDistance, nameof(maxDistance)));
+        }
+
+        private static double SquaredLimit(double distance, string paramName)
+        {
+            // NaN fails this test as negative distances do; infinity squares to infinity and so sets
+            // no limit.
+            if (!(distance >= 0.0)) throw new ArgumentOutOfRangeException(paramName, "A search distance must be zero or more.");
+            return distance * distance;
+        }
+
         private List<int> Query(Func<Box, bool> meets)
         {
             // The lock keeps two first queries from building at once.
@@ -174,24 +206,37 @@
         /// </summary>
         private int[] Nearest(Vec3 point, int numNearest)
         {
+            return Nearest(point, numNearest, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// As above, but only boxes whose squared distance to point is at most limitSq can be
+        /// returned.
+        /// </summary>
+        private int[] Nearest(Vec3 point, int numNearest, double limitSq)
+        {
             lock (_boxes) if (_nodes == null) Build();
             var best = new List<KeyValuePair<double, int>>();
             // An empty tree or numNearest of 0 or less gives an empty array.
-            if (_nodes.Count > 0 && numNearest > 0) Nearest(0, point, numNearest, best);
+            if (_nodes.Count > 0 && numNearest > 0) Nearest(0, point, numNearest, limitSq, best);
             return best.ConvertAll(p => _boxes[p.Value].Value).ToArray();
         }
 
-        private void Nearest(int n, Vec3 point, int k, List<KeyValuePair<double, int>> best)
+        private void Nearest(int n, Vec3 point, int k, double limitSq, List<KeyValuePair<double, int>> best)
         {
             Node node = _nodes[n];
+            double nodeSq = node.Bounds.DistanceSqTo(point);
+            // A node beyond the limit holds no box within it; a node exactly at the limit is visited.
+            if (nodeSq > limitSq) return;
             // Best is full, and this node lies farther than the k-th candidate, so nothing inside
             // it can enter; equal distances are still visited.
-            if (best.Count == k && node.Bounds.DistanceSqTo(point) > best[k - 1].Key) return;
+            if (best.Count == k && nodeSq > best[k - 1].Key) return;
             if (node.Left < 0)
             {
                 for (int i = node.Start; i < node.Start + node.Count; i++)
                 {
                     double d = _boxes[_order[i]].DistanceSqTo(point);
+                    if (d > limitSq) continue;
                     if (best.Count == k && d >= best[k - 1].Key) continue;
                     // Best stays sorted by distance, ties by box index; for example, inserting
                     // (2.0, 7) into [(1.0,3), (2.0,9)] puts it before (2.0,9).
@@ -205,8 +250,8 @@
             // Searching the nearer child first fills best sooner, so the far child is pruned more
             // often.
             bool leftFirst = _nodes[node.Left].Bounds.DistanceSqTo(point) <= _nodes[node.Right].Bounds.DistanceSqTo(point);
-            Nearest(leftFirst ? node.Left : node.Right, point, k, best);
-            Nearest(leftFirst ? node.Right : node.Left, point, k, best);
+            Nearest(leftFirst ? node.Left : node.Right, point, k, limitSq, best);
+            Nearest(leftFirst ? node.Right : node.Left, point, k, limitSq, best);
         }
     }
 }
